The game tests mostly check one happy path per feature and say little about the edges around it. Nothing pins down that a pair of matching blocks is left alone, that a column of three clears as a row does, that a lone block drops into a gap, or that the triple stops at the left wall. Nothing checks that three turns bring the colours back, that taps above the buttons do nothing, that the loading screen waits for a tap, that music off stays silent, or that the drawn score updates. These edges should be covered.

The file drives the whole game through the Engine stub and the SceneTest helpers. For each area it checks roughly one typical case: one horizontal run of three, one left move and two right moves, one turn, one loading screen with music on, and one score draw at 0. The class comment says so outright: one test for each job of the game. That leaves the neighbouring cases unchecked, and these are exactly where a match-three falling-block game tends to break: the grid edge, runs that are too short, matches in the other direction, and GUI touches that miss the buttons.

I want to add cases next to the ones they border, and tighten a few existing checks where the state is already fully determined. I will loosen nothing. The header comment about one test per job stops being true, so I reword it to say the edge cases sit beside the case they border.

I start with the matching rules. A_run_of_three_is_cleared_and_scored_and_the_block_above_falls places colour 0 at (0,0), (1,0) and (2,0) and colour 1 at (0,1). After Wait(12) it expects score 3 and speed_up 3, with all_blocks[1,0] null and colour 1 in (0,0). A run of two is the obvious counterpart. I place colour 0 at (0,0) and (1,0), and colour 1 at (2,0) to break the row. After the same twelve frames, score and speed_up should both be 0 and all three colours should still be where I put them. The existing test expects exactly 3 after three clears, so both counts start at 0. A rule that cleared pairs would show up here as score 2.

The vertical case matters just as much. The falling piece is a vertical triple, so a column of one colour is the most natural match the game produces. I put colour 2 at (0,0), (0,1) and (0,2) and expect the same 3 and 3 as the horizontal run, with (0,0) and (0,2) emptied. I use column 0 rather than a far-right column. The triple spawns in cell 2, and I do not want a test that depends on the grid width, which this file never states.

The existing clear test only checks gravity as a side effect of a clear. The comment says block_s lets a block fall into a gap below it while gameplay is 1, so a lone colour-1 block at (0,1) with nothing under it should end up in (0,0) within the same twelve frames, leaving (0,1) null. The existing run proves that one cell of fall fits in twelve frames, even with a clear ahead of it. A single fall without a clear should fit with room to spare.

I can sharpen the clear test itself in the same way. After the drop, (0,1) must be empty and (2,0) must be empty too, since it was part of the cleared run and had nothing above it. Right now only the middle cell (1,0) is checked. A bug that cleared only part of the run, or duplicated the dropped block instead of moving it, would slip through.

For landing, Triples_spawn_fall_and_land checks all_blocks[2,0] and [2,2] after interval 1 and fourteen frames. The comment says the blocks go into all_blocks[2, 0..2], so [2,1] should be non-null as well. [2,3] should still be null, because only three blocks were written. That catches an off-by-one in the write loop in either direction.

For movement, Buttons_move_and_turn_the_triple gets the geometry right: the bottom 192 GUI pixels, split into thirds of 360. A left tap moves the triple from cell 2 at x 1.6 to cell 1 at x 0.8. Two more left taps from a fresh spawn reach cell 0 at x 0. A third left tap has no cell to move into, and x must stay 0. A triple that moved to x -0.8 would write its blocks outside the array when it lands. I leave the right wall alone, because its cell index depends on the grid width, and I would only be guessing at it.

Turning gets a cycle test. The existing comment defines a turn as every block taking the colour of the one below it, and the bottom block taking the top one's. From colours c0, c1, c2 one turn gives c2, c0, c1. Applying the rule again gives c1, c2, c0, and a third turn gives c0, c1, c2, the starting order. Checking both the two-turn and three-turn states pins the rule down completely. A turn that ran the other way would give c2, c0, c1 after two turns instead of c1, c2, c0.

I also want a negative check for the buttons. Tap points are GUI points with y from the top, so GUI y 960 becomes input y 1920 - 960 = 960, far above the 192 button height. Taps at x 180, 540 and 900 there cover all three thirds. After them, the triple should still be at x 1.6 and FallingColours should be unchanged. Without this, a hit test that checked only x would still pass every current test.

On the loading side, the current test waits five frames, sees loading_continue, and taps. It never shows that the overlay waits for the tap instead of timing out. A test that loads scene1 and waits thirty frames with no tap should still see loading_back and loading_continue drawn. The music side has the mirror gap. The loading test sets music to "1" before expecting "start plays mus", which suggests start reads the preference. With music set to "0", the same five frames should show loading_continue while the output holds no "start plays". I keep that assertion to the music line only. Whether sound effects are gated the same way is not something these lines establish.

Finally, the score display. Score_is_drawn_at_the_top_right only sees "0". After a horizontal clear and thirteen frames, the score is 3. The last frame's draws, and Draws is per frame as the loading test shows, should include "3" with x above 700 and y 0, and no longer include "0" there. I wait thirteen frames rather than twelve, so the frame whose OnGUI is captured comes after the clear.

All the new cases use only the helpers and members the file already calls in the same way: Play, Block, Colour, FallingColours, Wait, Engine.LoadScene, Engine.Tap, Engine.Draws, Drawn, GameObject.Find, output, PlayerPrefs.SetString, start.score, start.speed_up and start.all_blocks. Assert.DoesNotContain comes from xunit in both its string and predicate forms. No new import is needed, and none of the existing test names change.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each job of the game.
+// Tests for each job of the game, with the edge cases next to the case they border.
 public class GameTests : SceneTest
 {
     [Fact]
@@ -51,6 +51,18 @@
     }
 
     [Fact]
+    public void Music_off_keeps_the_loading_screen_silent()
+    {
+        PlayerPrefs.SetString("music", "0");
+        Engine.LoadScene("scene1");
+        Wait(5);
+        // The same five frames that give start its music when the switch is on pass here without
+        // it, and the overlay still offers to continue.
+        Assert.True(Drawn("loading_continue"));
+        Assert.DoesNotContain("start plays", output.ToString());
+    }
+
+    [Fact]
     public void Play_loads_scene1_under_the_loading_overlay()
     {
         Engine.LoadScene("menu");
@@ -83,6 +95,15 @@
         Engine.Tap(540, 960);
         Wait(1);
         Assert.False(Drawn("loading_back"));
+    }
+
+    [Fact]
+    public void Loading_screen_waits_for_a_tap()
+    {
+        Engine.LoadScene("scene1");
+        Wait(30);
+        // With no tap the overlay stays up however many frames pass.
+        Assert.True(Drawn("loading_back") && Drawn("loading_continue"));
     }
 
     [Fact]
@@ -101,7 +122,10 @@
         // 0, and on the 14th it finds no gap and writes its blocks into all_blocks[2, 0..2].
         Wait(14);
         Assert.NotNull(start.all_blocks[2, 0]);
+        Assert.NotNull(start.all_blocks[2, 1]);
         Assert.NotNull(start.all_blocks[2, 2]);
+        // Only three blocks were written, so the cell above the landed triple is still empty.
+        Assert.Null(start.all_blocks[2, 3]);
     }
 
     [Fact]
@@ -130,6 +154,52 @@
     }
 
     [Fact]
+    public void The_left_wall_stops_the_triple()
+    {
+        Play();
+        Wait(13);
+        var triple = GameObject.Find("triple_block(Clone)");
+        // Two left taps take the triple from cell 2 to cell 0 at x 0. A third has no cell to go
+        // to, so the triple stays where it is.
+        Engine.Tap(180, 1850);
+        Engine.Tap(180, 1850);
+        Assert.Equal(0f, triple.transform.position.x, 3);
+        Engine.Tap(180, 1850);
+        Assert.Equal(0f, triple.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void Three_turns_bring_the_colours_back()
+    {
+        Play();
+        Wait(13);
+        int[] colours = FallingColours();
+        Engine.Tap(540, 1850);
+        Engine.Tap(540, 1850);
+        // Each turn moves every colour one block up and the top one to the bottom, so two turns
+        // give colours[1], colours[2], colours[0] and a third gives the starting order again.
+        Assert.Equal(new[] { colours[1], colours[2], colours[0] }, FallingColours());
+        Engine.Tap(540, 1850);
+        Assert.Equal(colours, FallingColours());
+    }
+
+    [Fact]
+    public void Taps_above_the_buttons_leave_the_triple_alone()
+    {
+        Play();
+        Wait(13);
+        var triple = GameObject.Find("triple_block(Clone)");
+        int[] colours = FallingColours();
+        // GUI y 960 becomes input y 960, well above the 192 button height, so no third of the
+        // button row is hit whatever the x.
+        Engine.Tap(180, 960);
+        Engine.Tap(540, 960);
+        Engine.Tap(900, 960);
+        Assert.Equal(1.6f, triple.transform.position.x, 3);
+        Assert.Equal(colours, FallingColours());
+    }
+
+    [Fact]
     public void A_run_of_three_is_cleared_and_scored_and_the_block_above_falls()
     {
         PlayerPrefs.SetString("music", "1");
@@ -147,17 +217,78 @@
         // The colour-1 block from (0, 1) has dropped into the emptied (0, 0), since block_s lets a
         // block fall into a gap below it while gameplay is 1.
         Assert.Equal(1, Colour(start, 0, 0));
+        // The drop leaves (0, 1) empty, and (2, 0) from the cleared run had nothing above it.
+        Assert.Null(start.all_blocks[0, 1]);
+        Assert.Null(start.all_blocks[2, 0]);
         Wait(14);
         Assert.Contains(Engine.Objects, g => g.name == "sound_exp(Clone)");
     }
 
     [Fact]
+    public void A_run_of_two_is_left_in_place()
+    {
+        var start = Play();
+        Block(start, 0, 0, 0);
+        Block(start, 1, 0, 0);
+        Block(start, 2, 0, 1);
+        Wait(12);
+        // Two blocks of colour 0 are one short of a run, and the colour-1 block breaks the row, so
+        // nothing is destroyed and neither count moves.
+        Assert.Equal(0, start.score);
+        Assert.Equal(0, start.speed_up);
+        Assert.Equal(0, Colour(start, 0, 0));
+        Assert.Equal(0, Colour(start, 1, 0));
+        Assert.Equal(1, Colour(start, 2, 0));
+    }
+
+    [Fact]
+    public void A_column_of_three_is_cleared_too()
+    {
+        var start = Play();
+        Block(start, 0, 0, 2);
+        Block(start, 0, 1, 2);
+        Block(start, 0, 2, 2);
+        Wait(12);
+        // A vertical run counts the same as a row: three blocks destroyed, three added to each.
+        Assert.Equal(3, start.score);
+        Assert.Equal(3, start.speed_up);
+        Assert.Null(start.all_blocks[0, 0]);
+        Assert.Null(start.all_blocks[0, 2]);
+    }
+
+    [Fact]
+    public void A_block_over_a_gap_falls_into_it()
+    {
+        var start = Play();
+        Block(start, 0, 1, 1);
+        Wait(12);
+        // Nothing holds up the colour-1 block at (0, 1), so block_s drops it into (0, 0) as it
+        // does after a clear.
+        Assert.Equal(1, Colour(start, 0, 0));
+        Assert.Null(start.all_blocks[0, 1]);
+    }
+
+    [Fact]
     public void Score_is_drawn_at_the_top_right()
     {
         Play();
         Wait(1);
         Assert.Contains(Engine.Draws, d => d.what == "score_border" && d.rect.x > 700 && d.rect.y == 0);
         Assert.Contains(Engine.Draws, d => d.what == "0" && d.rect.x > 700 && d.rect.y == 0);
+    }
+
+    [Fact]
+    public void The_drawn_score_follows_a_clear()
+    {
+        var start = Play();
+        Block(start, 0, 0, 0);
+        Block(start, 1, 0, 0);
+        Block(start, 2, 0, 0);
+        // One frame past the clear, so the captured OnGUI pass sees the new score.
+        Wait(13);
+        Assert.Equal(3, start.score);
+        Assert.Contains(Engine.Draws, d => d.what == "3" && d.rect.x > 700 && d.rect.y == 0);
+        Assert.DoesNotContain(Engine.Draws, d => d.what == "0" && d.rect.x > 700 && d.rect.y == 0);
     }
 
     [Fact]
